When a kitchen screen really empties, for example because every order has been served, the appearance store cannot be told so. An empty snapshot is always treated as a transient glitch and ignored. The screen's old keys therefore stay stored for up to a day. An order that comes back keeps its old first-seen time instead of a fresh one.

Callers that know their empty list is authoritative need a way to say so. The screen should then be cleared and the dropped keys reported as removed. Existing calls must keep today's behaviour.

Today `UpdateVisibleOrders` handles an empty snapshot in its own branch. When `incomingKeys.Count == 0` it only runs `RemoveOutdated` over every screen, saves, logs a warning if that shrank the screen, and returns a copy of `existing`. The comment there says this avoids wiping screen state on transient visible-list snapshots. That protects against a screen that briefly reports nothing, but it cannot tell that case apart from a board that is genuinely empty.

For a genuinely empty board, the stored keys linger until the one-day `retention` expires them. The non-empty path promises that a key which leaves and later returns gets a new timestamp. That promise breaks whenever the leaving happened through an empty snapshot.

Take screen `s1` holding `id:a` at t1 and `id:b` at t2. An empty snapshot today returns both entries with added and removed both 0. If the next snapshot is `[id:a]`, `id:a` keeps t1 and `id:b` is dropped then. With the new option set, the empty snapshot returns an empty map and reports removed as 2. The screen is also gone from the saved map. The later `[id:a]` snapshot then treats the key as new and stamps it from the status change store or the shared current time.

I want the decision to stay with the caller, because only the caller knows whether its list is complete. Changing the default would undo the deliberate protection against transient snapshots. A separate reset method would be another option. But it would force callers to branch on emptiness themselves, and they would lose the added/removed accounting that this method already returns. So I add a boolean `clearOnEmpty` to a new five-argument overload that holds the real logic. I also add a three-argument convenience overload. The existing two- and four-argument overloads delegate with `false`, so every current call keeps its results, counts and logging exactly. The overloads differ in arity, so there is no ambiguity for positional callers.

Inside the empty branch, the new path runs only when `clearOnEmpty` is set. It records `existing.Count` and removes the screen entry from `firstSeenByScreen`. It then still runs `RemoveOutdated` for the other screens, so expiry behaves as on every other path, and saves. It returns a fresh empty dictionary with the ordinal comparer.

`removed` is the full count the screen held before clearing. This can include keys that retention would have dropped anyway. I accept that, because every one of those keys leaves the screen in this call. `added` stays 0. A debug log line mirrors the existing "Applied snapshot" message, so the clear is traceable when `LogDebug` is on.

Edge cases follow from the flow. A blank screen id still returns early, before the flag matters, with both counts 0. A screen that was never stored has an empty `existing` created just above the branch; clearing it removes that entry and reports removed as 0. A null key list is normalised to empty by the existing `?? Enumerable.Empty<string>()`, so null plus `clearOnEmpty` also clears. A non-empty snapshot ignores the flag entirely, because it already drops missing keys.

I also update the class header comment to state that an empty snapshot leaves the screen alone unless the caller marks it authoritative. The doc comment on the new overload says when the counts stay zero and that clearing reports dropped keys in removed. The stored JSON shape does not change: clearing just produces a map without that screen, which the non-empty path can already leave behind.

Tests should cover several cases. An empty snapshot without the flag leaves entries intact and reports 0/0. With the flag, an empty snapshot returns an empty map, reports removed equal to the prior count, and a later snapshot with a returning key assigns a new timestamp. A blank screen id with the flag still returns 0/0 and changes nothing.

@@ -2,7 +2,8 @@
  * Records, per screen, the time each visible order key first appeared, so callers can order keys
  * by arrival. UpdateVisibleOrders takes a full snapshot of the keys now visible on a screen. It
  * adds new keys with a time from OrderStatusChangeStore or the current time, drops keys that are
- * no longer visible, and purges entries older than one day. All state is one nested map, guarded
+ * no longer visible, and purges entries older than one day. An empty snapshot leaves the screen as
+ * it is unless the caller marks it as authoritative, which clears the screen. All state is one nested map, guarded
  * by a single lock. The map is rewritten to a JSON file in the plugin data directory after each
  * update and is read back by the constructor.
  */
@@ -61,7 +62,12 @@
 
 		public Dictionary<string, DateTime> UpdateVisibleOrders(string screenId, IEnumerable<string> visibleOrderKeys)
 		{
-			return this.UpdateVisibleOrders(screenId, visibleOrderKeys, out _, out _);
+			return this.UpdateVisibleOrders(screenId, visibleOrderKeys, false, out _, out _);
+		}
+
+		public Dictionary<string, DateTime> UpdateVisibleOrders(string screenId, IEnumerable<string> visibleOrderKeys, bool clearOnEmpty)
+		{
+			return this.UpdateVisibleOrders(screenId, visibleOrderKeys, clearOnEmpty, out _, out _);
 		}
 
 		/// <summary>
@@ -69,6 +75,16 @@
 		/// only and stay zero for a blank screen id or an empty snapshot.
 		/// </summary>
 		public Dictionary<string, DateTime> UpdateVisibleOrders(string screenId, IEnumerable<string> visibleOrderKeys, out int added, out int removed)
+		{
+			return this.UpdateVisibleOrders(screenId, visibleOrderKeys, false, out added, out removed);
+		}
+
+		/// <summary>
+		/// Returns a copy, so callers can't change stored state; added and removed count this call
+		/// only and stay zero for a blank screen id, or for an empty snapshot unless clearOnEmpty is
+		/// set. With clearOnEmpty an empty snapshot drops every key of the screen and counts them in removed.
+		/// </summary>
+		public Dictionary<string, DateTime> UpdateVisibleOrders(string screenId, IEnumerable<string> visibleOrderKeys, bool clearOnEmpty, out int added, out int removed)
 		{
 			added = 0;
 			removed = 0;
@@ -117,6 +133,24 @@
 
 				if (incomingKeys.Count == 0)
 				{
+					if (clearOnEmpty)
+					{
+						// The caller says the screen is really empty, so forget all of its keys.
+						var clearedCount = existing.Count;
+						this.firstSeenByScreen.Remove(normalizedScreenId);
+						RemoveOutdated(nowUtc - retention);
+						Save();
+
+						if (this.appSettings.LogDebug)
+						{
+							PluginContext.Log.Info(
+								$"[order-appearance] Empty snapshot cleared screen='{normalizedScreenId}', removed={clearedCount}");
+						}
+
+						removed = clearedCount;
+						return new Dictionary<string, DateTime>(StringComparer.Ordinal);
+					}
+
 					// Do not wipe screen state on transient visible-list snapshots.
 					var beforeCount = existing.Count;
 					RemoveOutdated(nowUtc - retention);
